The setters on UtilizationSettings accept values that make no sense. On an editable instance, MediaType can be set to a number that is not a defined media type, although the constructor refuses the same value, and Utilization and MaxAssignable can be set to negative numbers. The bad setting then travels on until something far from the mistake trips over it.

Assigning such a value should fail immediately and leave the previous value in place. Non-editable instances must still fail as they do now. Constructing a setting from existing numbers, negative ones included, must keep working.

The three setters share a shape: ask _EditableViaProxy whether the instance may be changed, then assign. That answers who may write, but nothing asks whether the value is worth writing. The constructor is stricter in one respect only, because it passes the media type through Guard.ArgumentIsValidEnumValue. The comment there even states that the MediaType setter skips this check, so the gap is a known inconsistency, not a subtle one.

The consequence is easy to trace. An editable instance with a maximum of 2 that receives MaxAssignable = -3 stores -3 without complaint. The property is documented as the total number of items that can be processed at the same time, and no reading of that makes minus three sensible. Utilization has the same hole: it is described as a percentage, and -20 goes straight into the field.

These values do not stay local. I know that the program turns a setting into delimited wire text from exactly these three properties, and builds one from such text through the public constructor. So a slip in some calculation can be written out as configuration, and the code that made the slip is long gone by the time anyone sees the effect. The assignment is the cheapest place to stop it, since the caller is still on the stack.

For MediaType I reuse the guard the constructor already calls, with "value" as the argument name because that is what a setter's parameter is called. A cast such as (MediaType)999, assuming no member has that number, is stored by the present setter. Afterwards it gets the same refusal the constructor gives. I don't want a second, hand-written notion of a valid media type next to the first one; the two could drift apart.

For the two integers I want one small private helper, ThrowIfNegative, that throws ArgumentOutOfRangeException with the offending value and a message naming the property. The argument name alone would be "value" in both cases, which does not tell a reader of a log which property was wrong. Guard may well offer something for numeric ranges, but I only know the enum check from the call in the constructor, and relying on a method I would have to guess at is worse than a few plain lines here.

The order inside each setter matters. The edit check stays first, so an instance that is not editable fails exactly as it does today, whatever value is offered. If validation came first, a caller assigning -1 to a read-only instance would suddenly see a different exception. The value check comes second and the assignment last, so a refused value leaves the field alone. With MaxAssignable at 0, a decrement tries to store -1; today the field becomes -1, and with the check the assignment throws and the field remains 0.

The harder question is the constructor. Checking the numbers there as well would look tidier, but it is the path by which stored settings become objects. If a negative number already sits in someone's configuration, a throwing constructor could turn a readable, odd setting into a failure to read, and perhaps affect the rest of the collection it belongs to. How the reading code reacts to an exception still has to be checked, so I keep the constructor's behaviour as it is and say in its comments that this is deliberate.

That choice has a useful side effect. A setting constructed with a maximum of -1 can be loaded and then repaired by assigning 1, because each setter looks only at the incoming value and never at what the instance already holds. Its Utilization can also be changed without first fixing the maximum. The one thing that stops working is assigning the bad number back to the same property, and that is the very thing being refused. The cost is that code calling the constructor directly can still introduce a negative number, which the documentation should admit plainly.

I considered capping Utilization at 100, since it is called a percentage. The description gives no ceiling, though, and a percentage of capacity above 100 is not absurd in the way a negative one is. Refusing 120 could break a caller who means it, whereas refusing -20 almost certainly cannot. If an upper limit is confirmed later it can be added in that setter. Zero stays legal for both numbers: a maximum of zero reads naturally as none of this media type, and a utilization of zero is a valid percentage.

Comments need attention too. The constructor comment claiming that only the constructor validates the media type becomes false, so it has to describe the new split: the media type is checked in both places, the numbers only on assignment. The parameter descriptions, the property documentation and the class remarks should tell the same story, because a caller who now receives an exception from a simple property assignment deserves to find it documented. I avoid naming the exception type for the media type, since Guard decides that.

Nothing changes in the public signatures, so existing code still compiles, and ordinary values such as 50 and 2 are stored as before. The visible difference is limited to assignments of an undefined media type or a negative number on an editable instance, which now throw.

Tests should pin down the boundary and the order. On an editable instance, -1 is refused for both numbers with ArgumentOutOfRangeException, the old value survives, and 0 is accepted. An undefined media type is refused by the setter just as by the constructor. On a non-editable instance, assigning -1 still produces the editability failure, not the range one. Finally, constructing with -1 for either number succeeds, and a following assignment of a sensible value goes through; that last case protects the lenient constructor from a well-meant tightening later.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the utilization settings for a particular media type for a user.
     /// </summary>
+    /// <remarks>
+    /// The property setters refuse values that have no meaning for a setting: an undefined media
+    /// type, a negative utilization or a negative maximum. The constructor checks the media type
+    /// only, so that a setting which already holds a negative number can be loaded and corrected.
+    /// </remarks>
     public class UtilizationSettings : IEditable, IEditableViaProxy, IDeepCloneable
     {
         #region Private members
@@ -21,14 +26,21 @@
         /// Creates an new instance of this class.
         /// </summary>
         /// <param name="mediaType">The media type that is affected by these settings.</param>
-        /// <param name="utilization">The utilization percentage.</param>
-        /// <param name="maxAssignable">The total number of the media type that can be processed at the same time.</param>
+        /// <param name="utilization">
+        /// The utilization percentage. It is taken as given, even when it is negative.
+        /// </param>
+        /// <param name="maxAssignable">
+        /// The total number of the media type that can be processed at the same time. It is taken as
+        /// given, even when it is negative.
+        /// </param>
         public UtilizationSettings(MediaType mediaType, int utilization, int maxAssignable)
         {
-            // Only the constructor validates the media type; the MediaType setter assigns without
-            // this check.
+            // The MediaType setter makes the same check.
             Guard.ArgumentIsValidEnumValue<MediaType>(mediaType, "mediaType");
             _MediaType = mediaType;
+
+            // The numbers are deliberately not checked here, unlike in their setters: existing
+            // settings are read through this constructor and must not fail to load.
             _Utilization = utilization;
             _MaxAssignable = maxAssignable;
         }
@@ -50,14 +62,20 @@
         /// <summary>
         /// Gets or sets the media type for this setting.
         /// </summary>
+        /// <remarks>
+        /// A value that is not a defined media type is refused, as it is by the constructor, and the
+        /// previous value is kept.
+        /// </remarks>
         public MediaType MediaType
         {
             get { return _MediaType; }
             set
             {
-                // The edit check runs before the assignment, so when it throws the field keeps its
-                // previous value.
+                // The edit check runs first, so an instance that is not editable fails the same way
+                // for every value. Both checks run before the assignment, so when either throws the
+                // field keeps its previous value.
                 _EditableViaProxy.ThrowIfNotEditable();
+                Guard.ArgumentIsValidEnumValue<MediaType>(value, "value");
                 _MediaType = value;
             }
         }
@@ -65,12 +83,20 @@
         /// <summary>
         /// Gets or sets the settings utilization percentage.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. The value that is read can be negative if the instance was constructed
+        /// with a negative percentage.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance is editable and the assigned value is negative.
+        /// </exception>
         public int Utilization
         {
             get { return _Utilization; }
             set
             {
                 _EditableViaProxy.ThrowIfNotEditable();
+                ThrowIfNegative(value, "Utilization");
                 _Utilization = value;
             }
         }
@@ -78,12 +104,20 @@
         /// <summary>
         /// Gets or sets the total number of the media type that can be processed at the same time.
         /// </summary>
+        /// <remarks>
+        /// Zero is allowed. The value that is read can be negative if the instance was constructed
+        /// with a negative number.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The instance is editable and the assigned value is negative.
+        /// </exception>
         public int MaxAssignable
         {
             get { return _MaxAssignable; }
             set
             {
                 _EditableViaProxy.ThrowIfNotEditable();
+                ThrowIfNegative(value, "MaxAssignable");
                 _MaxAssignable = value;
             }
         }
@@ -133,6 +167,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a negative number that is being assigned to a property.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property, used in the exception message.</param>
+        static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                // The parameter of every setter is called "value", so the message has to say which
+                // property was being set.
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+        }
+
+        #endregion
+
         #region IEditable implementation
 
         #region Private
